The command loop can only advance the game as a side effect of an action: a tap, a key or a message. Timers, animations and loading screens cannot be left to run on their own. Add a command that lets a given number of seconds of game time pass with no input.

`Do` splits the line into a command word and the rest, and sets up input for that command. It then runs `frames` calls of `Player.Frame(FrameTime)`. That is one frame for most commands and `TapFrames` for a tap. Every way in needs some input, so nothing can simply pass time. A scene that waits on a timer, or a toast that should fade, can only be moved on by doing something that may change the state too, such as a `focus` or a tap on something harmless. An unknown word such as "wait 1" prints the command list and runs no frame at all.

The loop after the switch already runs however many frames `frames` holds, and `FrameTime` is the fixed step. So a new case only has to set `frames` from the argument and add no input. I take the argument in seconds rather than frames. The comment on the constants already talks of game time in seconds, and the frame size is a detail of this runner that may change. The count rounds up, so at least the asked-for time passes: "wait 1" gives ceil(1 / 0.25) = 4 frames, and "wait 0.3" gives ceil(1.2) = 2 frames, which is 0.5 s. As with the taps, this is game time at timeScale 1, because each frame hands `FrameTime` to `Player.Frame`.

The argument can be bad in two ways. Text that is not a number makes `float.Parse` throw, and `Main` already catches that and prints the message before the state. Zero or a negative number would give a frame count below 1. The loop would then quietly skip, and the caller would believe time had passed. So that case prints a short message and returns without running a frame, the same way `Tap` handles a target that is off screen. The usage line in the default case also has to name the new command, so the list stays true.

A test should pin that "wait 1" advances exactly as far as four single frames. It should also check that "wait 0" and "wait -2" print the message and leave the state unchanged. Commands that exist today keep their frame counts.

@@ -69,6 +69,15 @@
                 }
                 frames = TapFrames;
                 break;
+            case "wait":
+                // Game time left to run with no input, rounded up to whole frames.
+                frames = (int)Math.Ceiling(float.Parse(rest) / FrameTime);
+                if (frames < 1)
+                {
+                    Console.WriteLine("wait takes a number of seconds above 0");
+                    return;
+                }
+                break;
             case "back":
                 Input.keyDown = KeyCode.Escape;
                 break;
@@ -85,7 +94,7 @@
                 SDKManager.GetInstance().ShowToast(rest);
                 break;
             default:
-                Console.WriteLine("commands: tap NAME, back, focus, pref KEY VALUE, send METHOD TEXT, toast TEXT");
+                Console.WriteLine("commands: tap NAME, back, focus, pref KEY VALUE, send METHOD TEXT, toast TEXT, wait SECONDS");
                 return;
         }
         for (int i = 0; i < frames; i++)
